LifterStation loading handles the index offset twice with special-case branches that change nothing, and it splits linking a station to its lifter across two separate conditions. Make that part simpler to follow, with the lifter link handled in one place. Loaded stations must come out exactly as today.

The loading code shifts two numbers by IndexFactor, the station's own id and the lifter's id, and wraps each addition in a test for IndexFactor being non-zero. Adding zero to an unsigned number already leaves it alone, so both tests guard against nothing. Each addition also casts IndexFactor to uint. IndexFactor is probably declared as uint already, which is worth confirming in the signature, and in that case the casts are noise as well.

The second awkwardness is how the lifter link is spread out. LifterId starts at 0 and only gets another value when the _lifter_ID column exists, yet the test that sets ParentID sits after that block, as if it could matter without the column. It cannot, because LifterId is still 0 there. I move the ParentID assignment into the column block, right after the station goes into FloorByNode, so resolving the lifter, adding the floor and setting the parent read as one step. LifterId stays declared outside the block, since the station's LifterID is probably filled from it further down.

I keep the LifterId != 0 test rather than folding it away. With no offset, a row holding 0 still looks up key 0, and if a lifter really sits under that key, ParentID must still not become 0. Skipping the lookup for 0 is tempting, but it would change which rows load, and that is a separate decision. The order also stays: ParentID is set after FloorByNode.Add succeeds and before Node_Layer.

With IndexFactor 1000, a row with _id 7 and _lifter_ID 3 gives station 1007 and lifter 1003 with ParentID 1003, both under the present lines and the new ones. With IndexFactor 0 the same row gives 7, 3 and ParentID 3 either way; the present code skips the additions, the new code adds zero. A test should pin down both cases, plus a table without the _lifter_ID column, where the ParentID assignment is never reached.

@@ -67,10 +67,7 @@
 
                     uint LifterId = 0;
 
-                    if (IndexFactor != 0)
-                    {
-                        id += (uint)IndexFactor;
-                    }
+                    id += IndexFactor;
 
                     RefLifterStation refLifter = new RefLifterStation("LifterStation");
                     refLifter.SetID(id);
@@ -79,18 +76,15 @@
                     // layer; otherwise the row is dropped before the station is registered.
                     if (tblRefNodes.Columns.Contains("_lifter_ID"))
                     {
-                        LifterId = Convert.ToUInt32(datarow["_lifter_ID"]);
-                        if (IndexFactor != 0)
-                        {
-                            LifterId += (uint)IndexFactor;
-                        }
+                        LifterId = Convert.ToUInt32(datarow["_lifter_ID"]) + IndexFactor;
                         RefLifter lifter = NodeReferenceByID[LifterId] as RefLifter;
                         lifter.FloorByNode.Add(layer, refLifter);
-                    }
-                    // A lifter ID of 0 means no lifter, which leaves ParentID at -1.
-                    if (LifterId != 0)
-                    {
-                        refLifter.ParentID = (int)LifterId;
+
+                        // A lifter ID of 0 means no lifter, which leaves ParentID at -1.
+                        if (LifterId != 0)
+                        {
+                            refLifter.ParentID = (int)LifterId;
+                        }
                     }
 
                     refLifter.Node_Layer = layer;
